On the harvest productivity screen, pressing OK with no silo chosen, or with a number that cannot be read, does nothing visible: the form stays open and the user is never told why. A database failure during save or delete is just as silent.

The screen should say what went wrong. A refused save should mark every offending field at once, move to the first one and show its problem in a short message. A failed save or delete should show a message too. Values that save correctly today must keep saving exactly the same way, and blank numbers must stay empty.

The cause sits in how Salvar treats its own failures. AssociaValoresCampos is called inside the try, and everything it can object to is expressed as an exception. The catch takes any Exception, rolls back and calls callBack(false). A missing silo, a mistyped number and a database error all arrive at the same place, and none of them leaves a trace on the screen.

The missing silo is the plainest case. The first statement of AssociaValoresCampos reads SiloSelecionado.idsilo, and the comment above it admits that it throws when nothing has been selected. That is a NullReferenceException used as a validation rule. The user sees a form that ignores the OK action, and the one thing they need to know, that a silo has to be picked, is known to the code and thrown away.

Numbers behave the same way. Suppose a silo is chosen and the percentage field holds "12a". Today Convert.ToDecimal throws a FormatException, the catch swallows it and callBack(false) runs. With the new behaviour the text fails decimal.TryParse, the field carries the error "Percentual de volume: número inválido.", it receives focus, and the same sentence appears as a toast. The save is refused in both cases; only the second explains itself.

There is a quieter defect in the same method. Values are assigned to the entity one after another, so a bad third number leaves the silo and the first two numbers already copied while the rest keep their old values. Nothing is stored at that point, and the next successful save overwrites them all, so I don't think it does harm today. Still, once the method becomes a check with an answer, it should read everything first and copy only when everything is acceptable.

So AssociaValoresCampos returns a bool. It collects refused fields in a list, reads all five numbers even when an earlier one has failed, and leaves the entity untouched if the list is not empty. Reading on after the first refusal matters to the user: with two bad numbers, both are marked after one press of OK, instead of being discovered in turn.

I considered keeping the exceptions and translating them in the catch, since that is the smaller step. It does not work well here. A FormatException does not say which of five fields it came from, and a NullReferenceException from a missing silo looks like any other programming error. The knowledge of which field is wrong exists only where the field is read, so that is where the refusal belongs.

The parse itself must not shift. Convert.ToDecimal on a string uses the current culture and the ordinary number style, and decimal.TryParse with just the text uses the same two. "1,5" gives 1.5 where the comma is the decimal separator and 15 where it is a thousands separator, before and after. That second result is uncomfortable, but changing how separators are read would change what users save, and that is a different decision. I leave it alone.

Empty text keeps its meaning as well. An empty area field yields a null decimal today, and the new helper returns null for it without recording a refusal. Text made only of spaces is not empty by that test, so it fails to parse today and is refused tomorrow, this time with a message. A number too large for a decimal also moves from a swallowed OverflowException to a marked field, because TryParse returns false for it.

The check moves ahead of the transaction. At present a bad field leads to a Rollback on a transaction that never began, which is probably harmless but odd. Refusing before TransactionDBNewInstance is called means that a form the user still has to correct never touches the database layer at all.

One assignment should not move with it: the harvest link. Colheita could probably be null if the lookup for the passed ID finds nothing, and reading idplantiocolheita would then throw. Today the catch absorbs that. If I put the assignment outside the try, the same situation would crash the screen, so it goes into Salvar just before BeginTransaction. There it still reports false, now with the general save failure message.

Both catch blocks gain a toast between the Rollback and callBack(false). They keep their breadth and the callback keeps its values, so closing on success and staying open on failure work as they do now. The text is deliberately general: an exception message from the data layer is not something a person filling in a harvest can act on. The save text adds that the data is still on the screen, which is true because a false result does not finish it.

Stale marks need care. Typing into a field normally makes Android drop its error, but the silo text is set from code when a picker item is chosen. I clear that error explicitly in the selection handler, and each check also clears the mark of any field it accepts. The silo field opens a picker, so it may not take focus. That is why the toast repeats the first problem rather than relying on the error balloon, which needs focus to show.

The messages are constants in the class, in Portuguese. String resources would be the better home if this screen is ever translated, but they live outside this class, and the wording is small enough to move later. The field names inside the messages follow the property names; whether they match the labels in the layout word for word still has to be checked. The activity is opened by intent from the query screen, and nothing about that changes.

A test should pin down the refusals and the unchanged paths alike. With no silo and "12a" as the percentage, both fields are marked, the toast asks for a silo, the entity is unchanged and no transaction is created. With a silo and valid or blank numbers, the stored values equal what Convert.ToDecimal or null gives under the same culture. A business object that throws on save or on delete should produce the matching message, a Rollback and a false result. Finally, picking a silo after a refusal should remove its mark straight away.

@@ -3,9 +3,11 @@
  * their intent extras, copies the row into the form through PreencheTela and then registers the
  * form for validation. The silo field opens a picker filtered against the static list of the query
  * screen. The OK action runs Salvar, which validates, copies the fields back through
- * AssociaValoresCampos and saves inside a transaction. Delete asks for confirmation and then runs
- * Excluir, and a successful save or delete closes the screen. SiloSelecionado, Colheita and
- * ColheitaProdutividade carry state between these steps.
+ * AssociaValoresCampos and saves inside a transaction. AssociaValoresCampos refuses a missing silo
+ * or an unreadable number by marking the field, and then nothing is saved. Delete asks for
+ * confirmation and then runs Excluir. A successful save or delete closes the screen; a failed one
+ * keeps it open and shows a message. SiloSelecionado, Colheita and ColheitaProdutividade carry
+ * state between these steps.
  */
 using System;
 using Android.Widget;
@@ -63,6 +65,18 @@
         /// entry.
         /// </summary>
         private ColheitaProdutividade ColheitaProdutividade = new ColheitaProdutividade();
+
+        /// <summary>
+        /// Shown on a refused field; {0} in MsgNumeroInvalido is the name of the field.
+        /// </summary>
+        private const string MsgSiloObrigatorio = "Selecione um silo.";
+        private const string MsgNumeroInvalido = "{0}: número inválido.";
+        /// <summary>
+        /// Shown when the fields were accepted but the database work failed.
+        /// </summary>
+        private const string MsgFalhaSalvar = "Não foi possível salvar a produtividade. Os dados continuam na tela.";
+        private const string MsgFalhaExcluir = "Não foi possível excluir a produtividade.";
+
         public ColheitaProdutividadeActivity() : base(TZ.TXT_PRODUTIVIDADE())
         {
         }
@@ -168,6 +182,9 @@
                 var x = e1.Parent.GetItemAtPosition(e1.Position);
                 SiloSelecionado = x.Cast<Silo>();
                 ((CustomFormEditText)sender).Text = SiloSelecionado.Descricao;
+                // The text is set by code and not typed, so the mark of an earlier refusal is
+                // removed here.
+                ((CustomFormEditText)sender).Error = null;
             }, () => DBNull.Value, null, (s1, s2) => { });
         }
 
@@ -180,14 +197,22 @@
                 return;
             }
 
+            // Field values are checked and copied before any transaction exists; the refused
+            // fields are already marked when this returns false.
+            if (!AssociaValoresCampos())
+            {
+                callBack(false);
+                return;
+            }
+
             // The using block disposes the transaction after either Commit or Rollback.
             using (var transacao = Contexto.Util.TransactionDBNewInstance())
             {
                 try
                 {
-                    // Field values are copied before the transaction starts; a bad number here
-                    // throws into the catch, which rolls back and reports false.
-                    AssociaValoresCampos();
+                    // The harvest link is set on every save, for both new and existing rows. It
+                    // stays inside the try so that a missing harvest is reported as a failed save.
+                    ColheitaProdutividade.IDPlantioColheita = Colheita.idplantiocolheita;
 
                     transacao.BeginTransaction();
 
@@ -205,6 +230,8 @@
                 catch (Exception)
                 {
                     transacao.Rollback();
+                    // The screen stays open, so the user can try again with the same values.
+                    AvisaFalha(MsgFalhaSalvar);
                     callBack(false);
                 }
             }
@@ -229,27 +256,87 @@
                 catch (Exception)
                 {
                     transacao.Rollback();
+                    AvisaFalha(MsgFalhaExcluir);
                     callBack(false);
                 }
             }
         }
 
-        private void AssociaValoresCampos()
-        {
-            // A silo must be selected, either picked here or loaded in PreencheTela; otherwise
-            // this throws and the save reports false.
+        /// <summary>
+        /// Checks every field before copying any, so a refused form leaves ColheitaProdutividade as
+        /// it was. Returns false after marking each refused field and announcing the first one.
+        /// </summary>
+        private bool AssociaValoresCampos()
+        {
+            var recusados = new List<CustomFormEditText>();
+
+            // A silo must be selected, either picked here or loaded in PreencheTela.
+            if (SiloSelecionado == null)
+                RecusaCampo(ovTXT_Silo, MsgSiloObrigatorio, recusados);
+            else
+                ovTXT_Silo.Error = null;
+
+            // All numbers are read even after a refusal, so the user sees every problem at once.
+            var percentualVolume = LeDecimal(ovTXT_PercentualVolume, "Percentual de volume", recusados);
+            var areaASerColhida = LeDecimal(ovTXT_AreaASerColhida, "Área a ser colhida", recusados);
+            var producaoAColher = LeDecimal(ovTXT_ProducaoAColher, "Produção a colher", recusados);
+            var produtividadeAColher = LeDecimal(ovTXT_ProdutividadeAColher, "Produtividade a colher", recusados);
+            var produtividadeColhida = LeDecimal(ovTXT_ProdutividadeColhida, "Produtividade colhida", recusados);
+
+            if (recusados.Count > 0)
+            {
+                // The silo field may not take focus, so its problem is also shown as a message.
+                var primeiro = recusados[0];
+                primeiro.RequestFocus();
+                AvisaFalha(primeiro.Error);
+                return false;
+            }
+
             ColheitaProdutividade.IDSilo = SiloSelecionado.idsilo;
-
-            // Empty fields become null rather than zero; Convert.ToDecimal follows the current
-            // culture, so "1,5" and "1.5" parse differently by locale.
-            ColheitaProdutividade.PercentualVolume = ovTXT_PercentualVolume.Text.IsNullOrEmpty() ? default(decimal?) : Convert.ToDecimal(ovTXT_PercentualVolume.Text);
-            ColheitaProdutividade.AreaASerColhida = ovTXT_AreaASerColhida.Text.IsNullOrEmpty() ? default(decimal?) : Convert.ToDecimal(ovTXT_AreaASerColhida.Text);
-            ColheitaProdutividade.ProducaoAColher = ovTXT_ProducaoAColher.Text.IsNullOrEmpty() ? default(decimal?) : Convert.ToDecimal(ovTXT_ProducaoAColher.Text);
-            ColheitaProdutividade.ProdutividadeAColher = ovTXT_ProdutividadeAColher.Text.IsNullOrEmpty() ? default(decimal?) : Convert.ToDecimal(ovTXT_ProdutividadeAColher.Text);
-            ColheitaProdutividade.ProdutividadeColhida = ovTXT_ProdutividadeColhida.Text.IsNullOrEmpty() ? default(decimal?) : Convert.ToDecimal(ovTXT_ProdutividadeColhida.Text);
-
-            // The harvest link is set on every save, for both new and existing rows.
-            ColheitaProdutividade.IDPlantioColheita = Colheita.idplantiocolheita;
+            ColheitaProdutividade.PercentualVolume = percentualVolume;
+            ColheitaProdutividade.AreaASerColhida = areaASerColhida;
+            ColheitaProdutividade.ProducaoAColher = producaoAColher;
+            ColheitaProdutividade.ProdutividadeAColher = produtividadeAColher;
+            ColheitaProdutividade.ProdutividadeColhida = produtividadeColhida;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one numeric field. An empty field gives null rather than zero and is accepted; an
+        /// unreadable one also gives null, but is added to recusados.
+        /// </summary>
+        private decimal? LeDecimal(CustomFormEditText campo, string nome, List<CustomFormEditText> recusados)
+        {
+            decimal? resultado = null;
+
+            if (!campo.Text.IsNullOrEmpty())
+            {
+                // TryParse follows the current culture, so "1,5" and "1.5" parse differently by
+                // locale.
+                decimal valor;
+                if (!decimal.TryParse(campo.Text, out valor))
+                {
+                    RecusaCampo(campo, string.Format(MsgNumeroInvalido, nome), recusados);
+                    return null;
+                }
+
+                resultado = valor;
+            }
+
+            // An accepted field loses the mark of an earlier refusal.
+            campo.Error = null;
+            return resultado;
+        }
+
+        private void RecusaCampo(CustomFormEditText campo, string mensagem, List<CustomFormEditText> recusados)
+        {
+            campo.Error = mensagem;
+            recusados.Add(campo);
+        }
+
+        private void AvisaFalha(string mensagem)
+        {
+            Toast.MakeText(this, mensagem, ToastLength.Long).Show();
         }
 
 
@@ -266,8 +353,8 @@
                     SiloSelecionado = new SiloBO().Get(ColheitaProdutividade.IDSilo.Value);
                     ovTXT_Silo.Text = SiloSelecionado.Descricao;
                 }
-                // Values are formatted in the current culture, which matches the Convert.ToDecimal
-                // parse used when saving.
+                // Values are formatted in the current culture, which matches the parse LeDecimal
+                // does when saving.
                 ovTXT_PercentualVolume.Text = ColheitaProdutividade.PercentualVolume.ToString();
                 ovTXT_AreaASerColhida.Text = ColheitaProdutividade.AreaASerColhida.ToString();
                 ovTXT_ProducaoAColher.Text = ColheitaProdutividade.ProducaoAColher.ToString();
